The form tests only cover the expected paths. Nothing checks what the form shows when a search is cleared, when the user returns to an earlier page, when the locality distance is at its lowest, when there is nothing to save, before anything has been saved, when nothing has been learned yet, or when a learned folder holds a broken XML file. The test helper that reads a list also throws on a list that was never bound, so "empty" cannot even be asserted. These edge cases should be pinned down so that later changes to the form cannot quietly break them.

The test class builds a fresh temporary folder for each test. It writes a small two-page SVG document into it, points the `DocumentPath` setting at it and shows a real `Form1`. The tests then drive the form's controls by name. Every assertion on a list goes through the `Texts` helper. That helper casts the control's `DataSource` to `IEnumerable` and maps each item through `GetItemText`.

The present tests all follow the expected path. The document loads. Page 2 can be chosen. A search narrows the elements. The locality list shrinks when the distance drops to 60. Saving writes one XML file. A saved datapoint's localities can be viewed. The read tab finds JOHN and JANE. One edge case already covered is saving when the search leaves nothing selected, and it is checked only after a datapoint already exists.

The first weakness is in the helper. `Texts` casts `list.DataSource` straight away, so a control that has never been bound makes `Cast<object>()` throw `ArgumentNullException`. That is fine while every test first performs the action that binds the list. It rules out any test of the state before that action, which is exactly where several edge cases live. Examples are the datapoint list before the first save and the read tab before anything has been learned. An unbound list holds nothing, so the helper should return an empty list for it. Then `Assert.Empty` can state what is meant, and the test does not end in an exception that hides the real outcome. I am keeping the cast for bound lists as it is and adding only the null branch in front of it. I am also updating the helper's comment, which today says that only data-bound lists work.

Next is the search. The existing test sets "nAME", then "zzz", and never clears the box. Nothing checks that clearing the box brings back the whole page. A filter that narrows but never widens again is a classic regression. The new case sets "zzz", then the empty string, and expects the same seven texts the start-up test expects: "First Name", "JOHN", "Title", "Last Name", "SMITH", "First Name", "JANE". Today that behaviour is not checked at all. After the change, a form that kept the list empty would fail.

The search also has to respect the chosen page. On page 2 the elements are "Postcode" and "SW1A 1AA". Searching "code" there should give just "Postcode". Searching "name" should give nothing, even though page 1 has three matches. This guards against a filter that runs over every page, or over the page that was loaded first.

Browsing has a matching gap. Going to page 2 is tested, but coming back is not. A form that cached the first filtered list, or bound the element list only once, would pass today. The new case selects index 1 and then index 0, and expects the original seven texts again.

For the locality distance, the current test uses 60, which happens to exclude "First Name" 90 above "Last Name". The bound at the other end is the control's own minimum. I set the value to `Minimum` and do not hard-code 0. If the designer ever raises the minimum, a literal 0 would throw out of the `NumericUpDown` setter instead of testing anything. No other element shares the position of "Last Name" at (10,100). The nearest is "Title" at (10,70), which is 30 away and also marked suspicious. So the lowest allowed distance should leave `lstLocality` empty. I assume the minimum stays below 30, which is probably so for a default `NumericUpDown`.

The save path with nothing selected deserves its own test with a clean state. The existing check only asserts that a second datapoint is not added. It says nothing about whether the first failed save creates a folder or a file, and nothing about the list shown to the user. The new case searches "zzz" on a fresh form and clicks save. It then expects `_form._datapoints` and `lstDataPoints` to be empty, and expects no XML file under "Mortgage Application". I allow the folder itself to exist. Whether the form creates the folder ahead of time is not what this test is about. A stray file is what would poison later reads.

The view tab before any save is another state that could not be asserted until the helper changes. With no datapoints, both `lstDataPoints` and `lstDataPointLocalities` should read as empty. Under the present helper this test would throw if either list is still unbound. Under the new helper it checks the real content.

The read tab has two gaps. The first is the case with nothing learned. The working folder holds only the SVG files and the word list, with no subfolders. Opening the read tab should then leave `cmbLearnedDocuments`, `lstAvailableElementTypes` and `lstProbableLocations` empty, and it must not fail. The form probably enumerates learned folders and takes the first one. An empty enumeration is where code like that tends to index out of range.

The second is a corrupt learned file. The existing test already states that a non-XML file in the learned folder must not stop reading, but it only covers a `.txt` file. That file is presumably skipped by the `*.xml` filter before it is ever parsed. The harder case is a file that does end in `.xml` but is cut short, as a crash mid-save could leave it. I write "<ElementType>First" into "broken.xml" next to the saved datapoint. The read tab should still show one learned folder, the type "First Name", and the probable values "JOHN" then "JANE". These are the same expectations as the existing read test, so the broken file must neither stop reading nor add noise.

I considered putting the empty-data-source handling inside each new test, for example with `Assert.Null` on the data source. That would tie the tests to how the form binds its lists and not to what the user sees. A list that is bound to an empty collection and a list that is never bound look the same on screen. The tests should treat them the same too. Putting it in `Texts` keeps every existing call site working unchanged, because those lists are bound and take the same path as before.

I considered a shared helper to open the read tab, because two new tests repeat the two lines that select `tabRead`. The existing read test writes those lines inline, so I follow that style and leave it alone. No existing assertion is loosened. Every current `Assert` stays, and each new case adds checks alongside them.

@@ -70,8 +70,12 @@
         private List<string> Texts(string name)
         {
             var list = Find<ListControl>(name);
-            // Only data-bound lists work here. GetItemText applies the display member as the
-            // control shows it.
+            // A list that has not been bound yet holds nothing, so it reads as empty rather than
+            // throwing. GetItemText applies the display member as the control shows it.
+            if (list.DataSource == null)
+            {
+                return new List<string>();
+            }
             return ((IEnumerable)list.DataSource).Cast<object>().Select(list.GetItemText).ToList();
         }
 
@@ -91,6 +95,15 @@
         }
 
         [Fact]
+        public void Browse_ReturningToTheFirstPageListsItsElementsAgain()
+        {
+            var pages = Find<ComboBox>("cmbPages");
+            pages.SelectedIndex = 1;
+            pages.SelectedIndex = 0;
+            Assert.Equal(new[] { "First Name", "JOHN", "Title", "Last Name", "SMITH", "First Name", "JANE" }, Texts("cmbElements"));
+        }
+
+        [Fact]
         public void Search_NarrowsTheElementsWhateverTheCase()
         {
             Find<TextBox>("txtSearch").Text = "nAME";
@@ -99,6 +112,25 @@
             Assert.Empty(Texts("cmbElements"));
             Find<NumericUpDown>("numLocalityDistance").Value = 60;
             Assert.Empty(Texts("lstLocality"));
+        }
+
+        [Fact]
+        public void Search_ClearingTheTextListsEveryElementAgain()
+        {
+            Find<TextBox>("txtSearch").Text = "zzz";
+            Find<TextBox>("txtSearch").Text = "";
+            Assert.Equal(new[] { "First Name", "JOHN", "Title", "Last Name", "SMITH", "First Name", "JANE" }, Texts("cmbElements"));
+        }
+
+        [Fact]
+        public void Search_OnlyLooksAtTheChosenPage()
+        {
+            Find<ComboBox>("cmbPages").SelectedIndex = 1;
+            Find<TextBox>("txtSearch").Text = "code";
+            Assert.Equal(new[] { "Postcode" }, Texts("cmbElements"));
+            // "Name" appears only on the first page.
+            Find<TextBox>("txtSearch").Text = "name";
+            Assert.Empty(Texts("cmbElements"));
         }
 
         [Fact]
@@ -109,6 +141,17 @@
             Find<ComboBox>("cmbElements").SelectedIndex = 3;
             Assert.Equal(new[] { "First Name" }, Texts("lstLocality"));
             Find<NumericUpDown>("numLocalityDistance").Value = 60;
+            Assert.Empty(Texts("lstLocality"));
+        }
+
+        [Fact]
+        public void Locality_SmallestDistanceListsNothing()
+        {
+            Find<ComboBox>("cmbElements").SelectedIndex = 3;
+            var distance = Find<NumericUpDown>("numLocalityDistance");
+            // No other element shares the position of "Last Name" at (10,100), so the lowest
+            // distance the control allows leaves nothing.
+            distance.Value = distance.Minimum;
             Assert.Empty(Texts("lstLocality"));
         }
 
@@ -138,6 +181,17 @@
         }
 
         [Fact]
+        public void Save_WithNoElementToSaveAddsAndWritesNothing()
+        {
+            // Nothing matches the search, so there is no element to save.
+            Find<TextBox>("txtSearch").Text = "zzz";
+            Find<Button>("btnSave").PerformClick();
+            Assert.Empty(_form._datapoints);
+            Assert.Empty(Texts("lstDataPoints"));
+            Assert.False(Directory.Exists("Mortgage Application") && Directory.GetFiles("Mortgage Application", "*.xml").Any());
+        }
+
+        [Fact]
         public void View_ListsTheLocalitiesOfTheChosenDatapoint()
         {
             SaveJohnAsFirstName();
@@ -146,6 +200,13 @@
             Find<Button>("btnSave").PerformClick();
             Find<ListBox>("lstDataPoints").SelectedIndex = 0;
             Assert.Equal(new[] { "First Name", "Last Name" }, Texts("lstDataPointLocalities"));
+        }
+
+        [Fact]
+        public void View_ListsNothingBeforeAnythingIsSaved()
+        {
+            Assert.Empty(Texts("lstDataPoints"));
+            Assert.Empty(Texts("lstDataPointLocalities"));
         }
 
         [Fact]
@@ -162,5 +223,28 @@
             // JOHN first.
             Assert.Equal(new[] { "JOHN", "JANE" }, Texts("lstProbableLocations"));
         }
+
+        [Fact]
+        public void Read_WithNothingLearnedListsNothing()
+        {
+            var tabMain = Find<TabControl>("tabMain");
+            tabMain.SelectedTab = tabMain.TabPages["tabRead"];
+            Assert.Empty(Texts("cmbLearnedDocuments"));
+            Assert.Empty(Texts("lstAvailableElementTypes"));
+            Assert.Empty(Texts("lstProbableLocations"));
+        }
+
+        [Fact]
+        public void Read_SkipsALearnedFileThatIsNotValidXml()
+        {
+            SaveJohnAsFirstName();
+            // Cut short, as a crash during a save could leave it.
+            File.WriteAllText("Mortgage Application/broken.xml", "<ElementType>First");
+            var tabMain = Find<TabControl>("tabMain");
+            tabMain.SelectedTab = tabMain.TabPages["tabRead"];
+            Assert.EndsWith("Mortgage Application", Texts("cmbLearnedDocuments").Single());
+            Assert.Equal(new[] { "First Name" }, Texts("lstAvailableElementTypes"));
+            Assert.Equal(new[] { "JOHN", "JANE" }, Texts("lstProbableLocations"));
+        }
     }
 }
